Outside strength assessment, Full_l and Full_t return NaN for liquid cargo and fuel oil when the load point is level with the reference point (z equals z0) and the tank length or breadth multiplied by the evaluated angle is zero. That NaN slips past the [0, 1] limits and can spoil any pressure computed from it.

A level point should give 0.5 there, as it does for any non-zero angle term. Both factors should follow one shared rule so that they cannot drift apart. Every other input must keep the result it gives today.

Full_l and Full_t answer the same question for two directions. Each is 1.0 for any content type other than LiquidCargo and FuelOil. For those two it is a fixed number under strength assessment, 0.62 in one method and 0.67 in the other. Otherwise it is 0.5 plus a term that grows with the distance between z0 and z, held between 0 and 1.

The weakness is in that last case. The term divides Math.Abs(z0 - z) by lfs or btop times the result of Evaluate on the angle. If that product is zero and z equals z0, the division is zero by zero, which in double arithmetic is NaN, not an exception. The limiting expression then asks whether the value is below 0.0 and whether it is above 1.0. Both comparisons are false for NaN, so it falls through to the final arm and is returned. The comment beside the Full_l clamp says exactly this, so the behaviour is known but unhandled.

A filling factor outside [0, 1] is what the clamp exists to prevent, and NaN is the worst such value because it spreads through every later multiplication without any sign of where it began. Whatever consumes the factor is probably a pressure formula, and a NaN there would also make later greater-than comparisons false, so a governing load could be chosen wrongly without complaint.

The value to return instead follows from the formula itself. With zero height difference and any ordinary non-zero product, the term is zero and the result is 0.5. So for a level point the factor is already 0.5 however small the product becomes, and only the exact zero breaks the pattern. Returning 0.5 there continues what the formula does right beside it and brings in no new engineering assumption.

Two inputs make this concrete. Take LiquidCargo outside strength assessment, z0 = 12, z = 12, and an angle for which Evaluate gives 0. Today Full_l computes 0.5 plus 0/0 and returns NaN; with the new rule it returns 0.5. Now take a height difference of 2 with a product of 400. The quotient is 0.005, the scaled term is about 0.286, and the factor is about 0.786 both before and after. With a product of 100 the raw value is about 1.646 and both versions return 1.0.

I could put a NaN check at the end of each method and turn any NaN into 0.5. I reject that because it would also swallow a NaN that arrives in z, lfs or the angle, and an invalid input would then look like a plausible half-full tank. The condition I want is narrow: the height difference is exactly zero and the product is exactly zero. A NaN input satisfies neither comparison, so it still produces NaN, which keeps bad data noticeable.

Testing only for a zero height difference would be shorter, but it has a milder form of the same flaw: a level point with a NaN length would change from NaN to 0.5. A tolerance instead of exact equality is wrong too. It would alter results for points that are nearly level, and those have well-defined answers today that must not move.

A zero product with a real height difference is a different matter. The quotient is infinite, and with a positive zero the clamp turns it into 1.0. That is sensible, since any positive difference over a shrinking positive product ends at the upper limit, so I leave it alone. A negative zero product gives minus infinity and therefore 0.0, and that stays as well. For a level point the sign of the zero does not matter, because -0.0 compares equal to 0.0 and both cases reach the new 0.5 result.

Since both methods need the same correction, I prefer to write the height rule once. Today the expression and its clamp stand in both methods with different variable names, and only the Full_l copy explains the order of operations and the NaN gap. Repairing each copy separately would leave the same chance of one being changed and the other forgotten. A private helper that takes z0, z and the finished product holds the rule, and a second small one answers whether the content type has a variable factor at all.

The two methods are not quite identical, though. Full_l scales with Math.PI while Full_t takes its value from CGD.sm_pi. I have not checked that those constants agree to the last digit, so merging them could shift results slightly. The helper therefore receives pi as an argument and each method passes the one it uses now. The division, the multiplication by 180 and the division by pi also stay in their present order, because regrouping them could change the rounding.

The order of the checks can be simplified without altering answers. Other content types get 1.0 in both the strength and the non-strength branch, so testing the content type first is equivalent. After that comes the strength constant, and only then the height rule. This also keeps Evaluate from being called for strength assessment or for contents that always count as full, just as the conditional expressions avoid it now. The fixed numbers become named private constants, which lets the 0.5 in the formula and the 0.5 for the level case be visibly the same value.

Signatures and return types stay as they are, so existing calls compile unchanged. I know that InternalPressure uses other members of this class, such as FcdInternalPressure, and none of those are involved. The comments need care: the opening description and the Full_l summary should mention the level case, and the remark that NaN passes through unclamped has to be replaced by one saying which NaN is still let through on purpose. The Full_t summary, which says it works like Full_l, remains correct.

Tests should pin the level point with a zero product at 0.5 for both methods and for both LiquidCargo and FuelOil, most easily by passing a length or breadth of zero with an angle that evaluates to a finite number. They should also fix the neighbours: a level point with a non-zero product at 0.5, a real height difference over a positive zero at 1.0, and a NaN height still giving NaN. Strength assessment needs 0.62 and 0.67, and any other content type 1.0 in both modes. A mid-range value for each method, compared against the directly written formula with its own pi, guards against an accidental regrouping.

@@ -3,7 +3,8 @@
  * up delegates in sm_plsDecTable and sm_rhocDecTable by tuple keys built from the assessment
  * settings, and pass their numeric inputs through unchanged. A key with no entry leaves a zero
  * attribute. Full_l and Full_t return filling factors: fixed per content type for strength
- * assessment, otherwise derived from the height difference and clamped to [0, 1].
+ * assessment, otherwise derived from the height difference and clamped to [0, 1]. Both share
+ * FillingFromHeight, which also defines the factor for a level point over a zero span.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public static partial class InternalLoadsFormula_July2012
     {
+        // Strength-assessment filling factors of the content types that can be partly filled.
+        private const double sm_strengthFill_l = 0.62;
+        private const double sm_strengthFill_t = 0.67;
+
+        // Factor of all other content types, and the upper limit of every filling factor.
+        private const double sm_completeFill = 1.0;
+
+        // Factor at zero height difference, to which the height term is added.
+        private const double sm_levelFill = 0.5;
 
         /// <summary>
         /// Strength assessment dispatches through sm_plsDecTable; any other assessment computes
@@ -83,28 +93,21 @@
 
         /// <summary>
         /// Filling factor that varies only for LiquidCargo and FuelOil; all other content types get
-        /// 1.0.
+        /// 1.0. Outside strength assessment a point level with z0 gives 0.5, also when
+        /// lfs·Evaluate(phi) is zero.
         /// </summary>
         public static double Full_l(AssessmentType assessment, ContentType contentType, double z0, double z, double lfs, double phi)
         {
-            double fulll = 0.0;
+            if (!IsPartlyFillable(contentType))
+            {
+                return sm_completeFill;
+            }
             if (assessment == AssessmentType.Strength)
             {
-                // Strength assessment uses the fixed 0.62 and does not read z0, z, lfs or phi.
-                fulll = contentType == ContentType.LiquidCargo || ContentType.FuelOil == contentType ? 0.62 : 1.0;
+                // The fixed factor does not read z0, z, lfs or phi.
+                return sm_strengthFill_l;
             }
-            else
-            {
-                // The division happens before the 180/π scaling: 0.5 + (|z0 − z| /
-                // (lfs·Evaluate(phi)))·180/π. Example: |z0 − z| = 2 with lfs·Evaluate(phi) = 400
-                // gives 0.5 + 0.005·57.30 ≈ 0.786.
-                fulll = contentType == ContentType.LiquidCargo || ContentType.FuelOil == contentType ? 0.5 + Math.Abs(z0 - z) / (lfs * Singletons.StaticHolder0512.Evaluate(phi)) * 180.0 / Math.PI : 1.0;
-                // Clamps to [0, 1]: a denominator of 100 in the example above gives about 1.646,
-                // which becomes 1.0. A NaN result passes through unclamped, because both
-                // comparisons are false.
-                fulll = fulll < 0.0 ? 0.0 : fulll > 1.0 ? 1.0 : fulll;
-            }
-            return fulll;
+            return FillingFromHeight(z0, z, lfs * Singletons.StaticHolder0512.Evaluate(phi), Math.PI);
         }
 
         /// <summary>
@@ -113,17 +116,15 @@
         /// </summary>
         public static double Full_t(AssessmentType assessment, ContentType contentType, double z0, double z, double btop, double theta)
         {
-            double fullt = 0.0;
+            if (!IsPartlyFillable(contentType))
+            {
+                return sm_completeFill;
+            }
             if (assessment == AssessmentType.Strength)
             {
-                fullt = contentType == ContentType.LiquidCargo || ContentType.FuelOil == contentType ? 0.67 : 1.0;
+                return sm_strengthFill_t;
             }
-            else
-            {
-                fullt = contentType == ContentType.LiquidCargo || ContentType.FuelOil == contentType ? 0.5 + Math.Abs(z0 - z) / (btop * Singletons.StaticHolder0512.Evaluate(theta)) * 180.0 / Csrs.NonRuleCalculationsModule.CGD.sm_pi : 1.0;
-                fullt = fullt < 0.0 ? 0.0 : fullt > 1.0 ? 1.0 : fullt;
-            }
-            return fullt;
+            return FillingFromHeight(z0, z, btop * Singletons.StaticHolder0512.Evaluate(theta), Csrs.NonRuleCalculationsModule.CGD.sm_pi);
         }
 
         /// <summary>
@@ -143,5 +144,34 @@
             Singletons.InstanceHolder0145.SetUnit(rhoc, "t/m3");
             return rhoc;
         }
+
+        /// <summary>
+        /// True for the content types whose filling factor can be below 1.0.
+        /// </summary>
+        private static bool IsPartlyFillable(ContentType contentType)
+        {
+            return contentType == ContentType.LiquidCargo || contentType == ContentType.FuelOil;
+        }
+
+        /// <summary>
+        /// Filling factor 0.5 + (|z0 − z| / span)·180/π, clamped to [0, 1]. The caller passes its
+        /// own value of π.
+        /// </summary>
+        private static double FillingFromHeight(double z0, double z, double span, double pi)
+        {
+            double heightDifference = Math.Abs(z0 - z);
+            // 0/0 would give NaN. A level point has the factor 0.5 for every other span, so it
+            // keeps that value here.
+            if (heightDifference == 0.0 && span == 0.0)
+            {
+                return sm_levelFill;
+            }
+            // The division happens before the 180/π scaling. Example: |z0 − z| = 2 with a span of
+            // 400 gives 0.5 + 0.005·57.30 ≈ 0.786.
+            double filling = sm_levelFill + heightDifference / span * 180.0 / pi;
+            // A span of 100 in the example above gives about 1.646, which becomes 1.0. NaN inputs
+            // still return NaN, because both comparisons are false.
+            return filling < 0.0 ? 0.0 : filling > sm_completeFill ? sm_completeFill : filling;
+        }
     }
 }
